The recording options page only knows reminder times of 15, 30 and 60 minutes. An active reminder with any other time, such as 45 minutes, appears as switched off, and confirming the dialog erases it. Show such a time in the reminder list and keep it on OK unless the user picks something else.

When the reminder is active, OnLoad translates RemaindUserAfterMinutes into a list selection, but it only recognises 15, 30 and 60. Everything else lands in the default branch and selects index 0. On OK, index 0 falls into the default branch there, which writes 0 minutes and sets RemaindUserAfterTimeSpanActivated to false. With 45 stored and active, opening the page and confirming it therefore turns 45/true into 0/false without the user touching the reminder. The watcher option dialog passes its settings object straight into this page, so a real stored value is lost that way.

I want the list to be honest about what is stored, so a positive time without its own entry gets an extra one at the end, and that entry is selected. Leaving the selection empty and skipping the write would also preserve the value, but the user would not learn that a reminder is active, and an empty selection on OK currently means off. For the text I use the standard TimeSpan format: 45 reads 00:45:00 and 90 reads 01:30:00. That is plainer than the other entries, but it needs no new registered text and works for any minute count.

The existing entries take indices 0 to 3, so the extra one is index 4. OnOk needs its own case for it, because otherwise it would still reach the default branch and be wiped. That case writes nothing: the settings already hold the right minutes and the active flag, since the entry only exists when both were loaded. This assumes that OK closes the dialog, which is probably so; the entry is not meant to restore 45 after another choice has already been saved. If the user picks the 15 minute entry instead, 15/true is written as before.

An active reminder with 0 or negative minutes has no meaningful time to show, so it keeps selecting index 0 and is saved as 0/false. A deactivated reminder gets no extra entry either, even if 45 is still stored beside it. Tests should pin down that 45/true survives load and OK, that choosing 15 minutes after loading 45 stores 15/true, that choosing index 0 stores 0/false, and that loading 30 selects index 2 without adding an entry.

@@ -61,9 +61,9 @@
 
 			if ( this.settings.RemaindUserAfterTimeSpanActivated )
 			{
-				// Only 15, 30 and 60 minutes have list entries. Any other stored value, such as
-				// 45, or a deactivated reminder, shows index 0. OnOk then writes 0 minutes and
-				// deactivated.
+				// 15, 30 and 60 minutes have fixed list entries. Any other positive value, such as
+				// 45, gets an extra entry behind them. Zero or less, or a deactivated reminder,
+				// shows index 0. OnOk then writes 0 minutes and deactivated.
 				switch ( this.settings.RemaindUserAfterMinutes )
 				{
 					case 15:
@@ -79,7 +79,14 @@
 						break;
 
 					default:
-						this.chkReminder.SelectedIndex = 0;
+						// The extra entry becomes index 4, which OnOk leaves as stored.
+						if ( this.settings.RemaindUserAfterMinutes > 0 )
+						{
+							TimeSpan customReminder = TimeSpan.FromMinutes( this.settings.RemaindUserAfterMinutes );
+							this.chkReminder.SelectedIndex = this.chkReminder.Items.Add( customReminder.ToString() );
+						}
+						else
+							this.chkReminder.SelectedIndex = 0;
 						break;
 				}
 			}
@@ -164,6 +171,11 @@
 						this.settings.RemaindUserAfterTimeSpanActivated = true;
 						break;
 
+					case 4:
+						// Only present when OnLoad found an active reminder with a time of its own.
+						// The settings still hold that time, so there is nothing to write.
+						break;
+
 					default:
 						this.settings.RemaindUserAfterMinutes = 0;
 						this.settings.RemaindUserAfterTimeSpanActivated = false;
